A remote device remembers only the allow state before the most recent assignment. If the same choice is set twice, the change looks as if it never happened. If a choice is switched on and back off, it looks like a change still to be sent. A settings page needs to know whether a device's allow state really differs from the one last applied. It also needs to mark that state as applied and to drop an unapplied choice. Copies must keep this knowledge, and subscribers should hear when it changes. What PrevIsAllow gives after plain assignments must stay the same.

The IsAllow setter copies the current value into PrevIsAllow, stores the new value and raises a notification for "IsAllow". The comment on PrevIsAllow says the server is told only when the two differ. That pair therefore carries the decision about whether there is anything to send, yet it remembers exactly one step of history.

One step is not enough for a settings page. Take a fresh device, where IsAllow and PrevIsAllow are both false. Assigning true gives PrevIsAllow false and IsAllow true, which correctly reads as a change. Assigning true again gives true and true, so the pair now says there is nothing to tell, although the first choice may never have been sent. Nothing in the setter filters out a repeated value.

The opposite error is just as easy to reach. Starting from false, assigning true and then false leaves PrevIsAllow true and IsAllow false. The pair differs, so the device looks changed, yet its state is the one it started with. The cause in both cases is that the previous value is measured against the last assignment and not against the last state that was applied.

The obvious repair is to give PrevIsAllow that second meaning. I don't want to do that, because a repeated assignment is today the only way to bring the pair back into agreement, and some loading code may depend on it. Ignoring equal values in the setter has the same risk, and it would also suppress a notification that subscribers get now. So plain assignment keeps its effect on PrevIsAllow, and the applied state is tracked beside it.

For the tracking I use one nullable field, allowBeforeChange. It holds the applied state while IsAllow differs from it and is null when the two agree. AppliedIsAllow returns the field or, failing that, IsAllow, and HasAllowChange says whether the field has a value. A pair of plain booleans would also work, but then every write to the allow state would have to keep them consistent, and a missing value could not be told from false.

With this in place the first example gives HasAllowChange true after the first assignment and still true after the second, with AppliedIsAllow false throughout. The second example gives true after the first assignment and false after the value returns to false. PrevIsAllow goes through the same values as before in both sequences, so a comparison written against it gets the same answer until someone uses the new operations.

Two operations complete the feature. AcceptAllowChange records the current state as applied, and RevertAllowChange puts the applied state back. Both also make PrevIsAllow equal to IsAllow. Without that, reverting through the ordinary setter would leave the pair different and invite a pointless message to the server. Revert does this even when no change is outstanding, because an on-and-off sequence leaves the old pair unequal while HasAllowChange is false.

Notification needs some care. The setter must still raise "IsAllow" on every assignment, including a repeated one, and the new state has to be stored before that call so that a handler reads consistent values. "HasAllowChange" follows only when the flag has flipped. I compare against the flag as it stands after the first notification, so if a handler accepts the change at once, the nested call reports the flip and the outer one doesn't report it again. I know of a device view model that subscribes to PropertyChanged; it will receive the extra name, and I still have to check that it ignores names it doesn't know.

The class is copied through binary serialization, so an outstanding change should travel with the copy. For that the field has to be serialized. Marking it NonSerialized would make a copied device look settled even when its choice was never applied. I mark it OptionalField so that data written without it can still be read. In that case it comes back null, meaning no outstanding change, which is the only fair reading when the applied state was never recorded. This needs the System.Runtime.Serialization import and nothing outside the standard library.

A new device starts with IsAllow false, so code that fills in a stored state of true will make it count as an outstanding change until AcceptAllowChange is called. The model can't tell a loaded value from a user's choice, since both arrive through the same setter. The code that builds the device list will probably want to accept right after filling in each device, and the code that sends the state will want to accept after a successful send. Until they do, their existing behaviour stands, and I put the loading case in the comment on AcceptAllowChange.

Tests should pin down the two sequences above with all four values, and check that a second identical assignment still raises "IsAllow" but not "HasAllowChange". They should check that accept raises no "IsAllow", that revert from an outstanding true returns to false and leaves PrevIsAllow false, and that revert after on-and-off also evens out the pair. A round trip through binary serialization with a change outstanding should give a copy that can still be reverted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
 using Common.Util;
 using AllShareCore.Models.Event;
@@ -9,6 +10,7 @@
     /// <summary>
     /// One device that asked the local media server for access, with its allow state. It is kept in
     /// SettingPermissionModel.RemoteDeviceList, which is copied through binary serialization.
+    /// A copy keeps an allow change that has not been applied yet.
     /// </summary>
     [Serializable]
     public class RemoteDeviceModel
@@ -19,6 +21,10 @@
         private string friendlyName = string.Empty;
         private string ipAddr = string.Empty;
         private bool isAllow;
+
+        /// <summary>The applied allow state while IsAllow differs from it, null when they agree.</summary>
+        [OptionalField]
+        private bool? allowBeforeChange;
 
         [NonSerialized]
         public OnPropertyChanged PropertyChanged;
@@ -34,8 +40,23 @@
             get { return new BitmapImage(new Uri(AllShareConfigurationData.DMCIconUri)); }
         }
 
-        /// <summary>The allow state before the last change; the server is told only when they differ.</summary>
+        /// <summary>
+        /// The allow state before the last change; the server is told only when they differ.
+        /// AcceptAllowChange and RevertAllowChange make it equal to IsAllow.
+        /// </summary>
         public bool PrevIsAllow { get; private set; }
+
+        /// <summary>The allow state that was last applied, however often IsAllow was set since.</summary>
+        public bool AppliedIsAllow
+        {
+            get { return allowBeforeChange ?? isAllow; }
+        }
+
+        /// <summary>True while IsAllow differs from the state that was last applied.</summary>
+        public bool HasAllowChange
+        {
+            get { return allowBeforeChange.HasValue; }
+        }
 
         public string FriendlyName
         {
@@ -62,9 +83,7 @@
             get { return isAllow; }
             set
             {
-                PrevIsAllow = isAllow;
-                isAllow = value;
-                NotifyPropertyChanged("IsAllow");
+                SetAllowState(isAllow, value);
             }
         }
 
@@ -87,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current allow state as applied. Call it after the server was told, or after
+        /// a state that is already in force was loaded into IsAllow.
+        /// </summary>
+        public void AcceptAllowChange()
+        {
+            bool hadChange = HasAllowChange;
+            PrevIsAllow = isAllow;
+            allowBeforeChange = null;
+            if (hadChange) NotifyPropertyChanged("HasAllowChange");
+        }
+
+        /// <summary>Puts back the allow state that was last applied.</summary>
+        public void RevertAllowChange()
+        {
+            if (HasAllowChange)
+                SetAllowState(AppliedIsAllow, AppliedIsAllow);
+            else
+                PrevIsAllow = isAllow;
+        }
+
+        private void SetAllowState(bool previous, bool current)
+        {
+            bool applied = AppliedIsAllow;
+            bool hadChange = HasAllowChange;
+
+            PrevIsAllow = previous;
+            isAllow = current;
+            allowBeforeChange = (current == applied) ? (bool?)null : applied;
+
+            NotifyPropertyChanged("IsAllow");
+            if (hadChange != HasAllowChange) NotifyPropertyChanged("HasAllowChange");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
